Loading the shenwei system skill table more than once corrupts it. Every load adds its rows to whatever the previous load left behind, so each pet's skills appear twice after a second load, and rows since dropped from the table never go away. A load should leave exactly the current table's rows, grouped by pet in load order, however often it runs. If a row cannot be parsed, the error should still surface, but the data from before that load should stay whole, not half updated. A skill list fetched before a reload should keep its contents.

LoadData opens with a comment that says it clears the data, but the code below it does something else. It creates a dictionary only when _shenweiSystemSkillDirs is null, and the field has an initializer that already gives it one. In normal use the condition is therefore false and nothing is cleared. The loop then groups rows straight into that surviving static dictionary.

The grouping branch makes this visible to callers. On a first load, ContainsKey is false for a new pet, so a list is created. On a second load every pet is already there, so each row takes the else branch and is appended to the old list. Take a table with skills 11 and 12 for pet 1 and skill 21 for pet 2. After one load the groups are 11, 12 and 21. After a second load of the same table the present code holds 11, 12, 11, 12 for pet 1 and 21, 21 for pet 2. With the new lines the second load gives 11, 12 and 21 again.

The same cause keeps stale rows alive. If the table changes between loads so that pet 2 has no rows, the present code still returns its old list, because nothing ever removes a key. A caller that relies on the documented null for a pet without skill rows would get a list instead. Config.inst is assigned in more than one place, which suggests the configuration can be set up again while the program runs. Whether that path reaches this LoadData still has to be checked, but the method should be safe to repeat either way.

The smallest fix would be to call Clear on the static dictionary where the comment already claims it happens. That cures the duplicates, but it opens a new gap. The loop uses int.Parse, which throws on a malformed value, and clearing first would mean one bad row wipes good data and leaves only the groups read so far. I prefer to build a fresh local dictionary, skillDirs, and assign it to the static field after the loop. The old data then stays in place until the new data is complete.

A malformed row shows the difference. Suppose the first table is loaded, and on a reload the row for skill 21 has an empty PetId while the rows for skills 11 and 12 come before it. Today pet 1 already holds 11, 12, 11, 12 when int.Parse throws a FormatException. With the local dictionary the same exception reaches the caller, but the assignment is never reached, so pet 1 still has 11, 12 and pet 2 still has 21. I add no catch, since hiding a broken table would be worse than failing. One consequence is that a very first load that fails now leaves the initial empty dictionary, where today it leaves the pets parsed before the bad row.

Replacing the dictionary also affects references that someone already holds. GetPetSkillListsTable is documented as returning the stored list itself, so today a caller holding that list sees it grow during a reload, and a reload in the middle of iterating it would break the enumeration. After the change an earlier list keeps its contents and the new load creates separate lists. The price is that a holder must fetch again to see new data, and the same goes for anyone who keeps a reference to the public dictionary. I put both facts in the doc comments, because they are now part of how these members behave.

The field keeps its name, type, visibility and initializer, so code that reads it directly still compiles, and lookups before any load still meet an empty dictionary. The null test becomes unnecessary, because the final assignment does not depend on what the field held before. The grouping has to target the local dictionary in every branch anyway, so I write it with a single TryGetValue and one Add for both cases. The rows of a pet keep the order in which the loop delivers them.

The header comment has to follow. It describes rows being appended under their PetId and says the shape matches the privilege loader. I reword it to mention the fresh dictionary and the late replacement, and narrow the comparison to the grouped shape, since the loading procedure here probably no longer matches that other loader step for step.

A test should load the same table twice and check that each pet has the same skill ids, in the same order and count, as after one load. It should also reload with one pet's rows gone and expect null for that pet, and reload with an unparsable row and expect both the exception and the earlier groups intact. Last, it should hold a list across a reload and check that its count does not move.

@@ -1,8 +1,10 @@
 /*
  * Loads ct_shenwei_system_skill and groups skill rows by pet in the static dictionary
- * _shenweiSystemSkillDirs. LoadData parses each raw row into a SkillInfo and appends it under that
- * row's PetId, making a new list when a pet appears for the first time. GetPetSkillListsTable then
- * returns the list for one pet. The shape matches the privilege loader.
+ * _shenweiSystemSkillDirs. LoadData parses each raw row into a SkillInfo and collects it under that
+ * row's PetId in a fresh dictionary, making a new list when a pet appears for the first time. The
+ * fresh dictionary replaces the static one only after every row has been parsed, so a repeated load
+ * never mixes its rows with those of an earlier one. GetPetSkillListsTable then returns the list for
+ * one pet. The grouped shape matches the privilege loader.
  */
 using QFramework;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
             }
 
             //----------------------------------------------------------------------------------------------
+            /// <summary>
+            /// Replaces the loaded skills with the rows of the table. It can be called repeatedly.
+            /// When a row cannot be parsed the exception reaches the caller and the data of the
+            /// previous load stays as it was.
+            /// </summary>
             public static void LoadData()
             {
-                //清空数据
-                if (_shenweiSystemSkillDirs == null)
-                    _shenweiSystemSkillDirs = new Dictionary<int, List<SkillInfo>>(100);
+                //重新构建数据
+                // Rows are collected here first, because the static dictionary may still hold the
+                // rows of an earlier load.
+                var skillDirs = new Dictionary<int, List<SkillInfo>>(100);
 
                 var dict = LoadRawTable("ct_shenwei_system_skill", "Config");
                 foreach (var pair in dict)
@@ -54,23 +62,30 @@
                     var keyPetId = int.Parse(row["PetId"]);
                     // The first row for a pet creates its list, and later rows append to it in
                     // load order.
-                    if (!_shenweiSystemSkillDirs.ContainsKey(keyPetId))
+                    List<SkillInfo> skillList;
+                    if (!skillDirs.TryGetValue(keyPetId, out skillList))
                     {
-                        var privilegeList = new List<SkillInfo>();
-                        privilegeList.Add(table);
-                        _shenweiSystemSkillDirs.Add(keyPetId, privilegeList);
+                        skillList = new List<SkillInfo>();
+                        skillDirs.Add(keyPetId, skillList);
                     }
-                    else
-                    {
-                        _shenweiSystemSkillDirs[keyPetId].Add(table);
-                    }
+                    skillList.Add(table);
                 }
+
+                // Reached only when every row was parsed, so a bad row cannot leave the table half
+                // updated.
+                _shenweiSystemSkillDirs = skillDirs;
             }
 
+            /// <summary>
+            /// Skill rows by PetId. Each successful LoadData assigns a new dictionary, so read this
+            /// field again after a reload instead of keeping a reference to it.
+            /// </summary>
             public static Dictionary<int, List<SkillInfo>> _shenweiSystemSkillDirs = new Dictionary<int, List<SkillInfo>>(100);
             /// <summary>
             /// Returns the stored list itself rather than a copy. It returns null when the pet has
-            /// no skill rows, so callers must check for null before iterating.
+            /// no skill rows, so callers must check for null before iterating. A later LoadData
+            /// does not touch a list that was returned earlier, so fetch it again after a reload to
+            /// see the new rows.
             /// </summary>
             public static List<SkillInfo> GetPetSkillListsTable(int petId)
             {
